GET, POST and DELETE each carry their own copy of the code that prepares a request to the device portal. That copy accepts the self-signed certificate, attaches Basic credentials, adds the CSRF and WMID headers and attaches the shared cookie container. The multipart upload repeats the CSRF/WMID rule again by hand. The copies already differ in comments and indentation, and any change to how the portal is addressed has to be made four times. I want one definition of how a portal request is prepared, used by every call. What each call sends must stay exactly as it is today.

Today each of the three HttpWebRequest-based methods opens with the same run of steps. It creates the request with WebRequest.Create and hooks a ServerCertificateValidationCallback that returns true. When Credentials is set, it builds a CredentialCache entry for the request URI with the "Basic" scheme. It then adds the X-CSRF-Token header and, only when Credentials is null, the WMID header. Last, it points the request at the instance's CookieContainer and sets Method. The only real differences among the three copies are the method string and some comments. The GET copy also has ragged indentation.

The header rule is written out twice inside every copy. The Credentials branch adds X-CSRF-Token when the saved CSRF value is non-empty. The else branch adds X-CSRF-Token again under the same test and then WMID. So "CSRF whenever saved, WMID only without credentials" is stated six times across GET, POST and DELETE. InstallPackage states it a seventh time, against HttpClient.DefaultRequestHeaders, as one CSRF test plus a "Credentials == null && WMID not empty" test. The rule is one piece of portal protocol knowledge, but nothing keeps the seven spellings in step.

The derived request classes all go through these methods: the GET-based queries, the pairing POST, the uninstall DELETE and the install upload. So preparation drift between the copies would show up as one kind of request behaving differently against the same device. That is why I want preparation defined once rather than left to be kept aligned by hand.

I split the work into two private helpers placed next to the persistent-data field at the end of the class. GetPortalHeaders returns a Dictionary<string, string> holding X-CSRF-Token when m_secRMMDevicePortalPersistentData.CSRF is non-empty. It holds WMID when Credentials is null and the saved WMID is non-empty. CreatePortalWebRequest(_uri, stringMethod) creates the HttpWebRequest and hooks the same accepting callback. When Credentials is set, it adds the same CredentialCache entry. It then adds every pair from GetPortalHeaders to httpWebRequest.Headers, attaches CookieContainer, sets Method and returns the request.

I considered one bigger helper that also sends the request and reads the body. The methods do share the 10240-byte read loop and the MemoryStream handling. But their middles differ. POST sets ContentType after preparation and writes a zero-length body through GetRequestStream before GetResponse. DELETE traces on both sides of GetResponse and reports failures in its own format. Folding sending into the helper would mean parameters for each of those quirks. Stopping at preparation leaves every method's sending, reading, tracing and catch block exactly where it is.

I also considered extracting the query-string building that POST, DELETE and InstallPackage repeat. It does not serve this purpose. Those loops also join differently: POST picks '?' or '&' and skips empty dictionaries, while DELETE and InstallPackage always append '?'. Merging them invites changing a URI a server sees, so I leave them alone.

Keeping the header rule in its own helper, rather than inside CreatePortalWebRequest, is what lets InstallPackage share it. InstallPackage cannot use an HttpWebRequest because it posts multipart content through HttpClient with a WebRequestHandler. It can still enumerate the same dictionary into DefaultRequestHeaders.Add. Its Basic header, built from Username and Password, stays its own. Its certificate callback on the handler also stays, since that callback is attached to a different object type.

Here is an example with Credentials null, a saved CSRF of "abc" and a saved WMID of "w1". Today, GET takes the else branch and adds X-CSRF-Token: abc, then WMID: w1. With the helper, GetPortalHeaders yields the CSRF pair first and the WMID pair second, and both are added to the request headers. InstallPackage today adds the same two headers from its two explicit tests. With the change, it adds the same two from the dictionary.

Now take Credentials set, with the same saved values. Today, GET, POST and DELETE take the Credentials branch. They attach the CredentialCache and add only X-CSRF-Token: abc, and InstallPackage skips WMID because Credentials is not null. With the change, the CredentialCache is attached under the same condition and GetPortalHeaders omits WMID. Each request again carries only X-CSRF-Token: abc besides its authentication. Any WMID cookie seeded into the container by the constructor still goes out through CookieContainer, as before.

The edge cases follow from the two tests in GetPortalHeaders. With an empty or null CSRF and Credentials null, only WMID is added, matching the old else branch, which tested each value separately. With both values empty, the dictionary is empty and no custom header is added. That matches the old code, where both tests fail. Header insertion order is CSRF then WMID, as before. HTTP does not give meaning to that order anyway.

Failure behaviour must not move. WebRequest.Create and the header additions now run inside CreatePortalWebRequest. That helper is called from the same spot inside each method's try block. A WebException raised there is still caught and recorded the same way, and other exception types still propagate as before. In InstallPackage the foreach sits inside the existing try. Anything Add throws still lands in the general catch and leaves the text in m_stringErrorMessage.

A few comments have to travel with the code. The remarks about the shared container capturing cookies for SavePersistentData, and about WMID being left out when credentials are used, move to the helpers' header comments. The POST comment that compares its container with GET's is no longer needed. InstallPackage's header comment now says it uses the same portal headers as the other three calls. The file's header comment gains a sentence saying that GET, POST and DELETE prepare their requests through one routine and that all four calls share one header rule. The Credentials doc comment still says Credentials selects the Basic-auth path in GET, POST and DELETE, and that remains true.

No caller-facing name changes. HttpGetExpect200, HttpPostExpect200, HttpDeleteExpect200 and InstallPackage keep their signatures and return values. The new helpers are private. The uninstall class still calls the DELETE method with its argument dictionary. The pairing class still posts with a null dictionary. The GET-based classes still store the returned body in m_stringServerResponse.

A test should pin down the header sets. It should cover each combination of Credentials set or null, CSRF empty or present and WMID empty or present, against the requests built for GET, POST, DELETE and the upload. In every case the expected set is the one listed above. It should also check that the request's CookieContainer is the instance's own container and that Method is "GET", "POST" or "DELETE" as asked. When Credentials is set, the Credentials property should resolve a "Basic" credential for the request URI.

@@ -6,7 +6,8 @@
  * and InstallPackage catches any exception. When a call fails this way it returns an empty string
  * and leaves the failure text in m_stringErrorMessage, which is cleared at the start of every
  * call. Derived classes set their URI in their constructor, call one of these methods, then save
- * the cookies back.
+ * the cookies back. GET, POST and DELETE build their requests through one shared routine, and all
+ * four calls take the CSRF and WMID headers from one shared rule.
  */
 using System;
 using System.IO;
@@ -114,42 +115,8 @@
             {
                 // The full URI, query included, is written to the trace.
                 System.Diagnostics.Trace.WriteLine(String.Format("secRMMDevicePortal: HttpGetExpect200 WebRequest {0}", _uri));
-                // create the web request
-                HttpWebRequest httpWebRequest = WebRequest.Create(_uri) as HttpWebRequest;
-
-                // add default ssl server validation accepting self-signed cert
-                httpWebRequest.ServerCertificateValidationCallback += (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
-                {
-                    // don't validate just accept
-                    return true;
-                };
-
-                // populate HTTP headers
-                if (Credentials != null)
-               {
-                    // A CredentialCache entry for this request's URI with the Basic scheme, so the
-                    // credentials are offered for this address.
-                    CredentialCache credentialCache = new CredentialCache();
-                   credentialCache.Add(httpWebRequest.RequestUri, "Basic", Credentials);
-                   httpWebRequest.Credentials = credentialCache;
-                  // With credentials the CSRF token still goes out as a header but WMID does not;
-                  // a seeded WMID cookie in the container can still be sent.
-                  if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
-                        httpWebRequest.Headers.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
-                }
-                else
-                {
-                    // Without credentials both saved values are sent as headers as well as any
-                    // matching cookies.
-                    if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
-                        httpWebRequest.Headers.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
-                    if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.WMID))
-                        httpWebRequest.Headers.Add("WMID", m_secRMMDevicePortalPersistentData.WMID);
-                }
-                // The shared container both sends the seeded cookies and captures any the response
-                // sets, which SavePersistentData later reads back from this.CookieContainer.
-                httpWebRequest.CookieContainer = CookieContainer;
-                httpWebRequest.Method = "GET";
+                // create the web request, prepared like every other portal call
+                HttpWebRequest httpWebRequest = CreatePortalWebRequest(_uri, "GET");
 
                 // get response and transfer payload to memory stream
                 WebResponse webResponse = httpWebRequest.GetResponse();
@@ -219,35 +186,8 @@
                 // Only the part before '?' is traced, so query values such as a PIN do not reach
                 // the trace.
                 System.Diagnostics.Trace.WriteLine(String.Format("secRMMDevicePortal: HttpPostExpect200 WebRequest {0}", _uri.Split('?')[0]));
-                // create the web request
-                HttpWebRequest httpWebRequest = WebRequest.Create(_uri) as HttpWebRequest;
-              // add default ssl server validation accepting self-signed cert
-                httpWebRequest.ServerCertificateValidationCallback += (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
-                {
-                    // don't validate just accept
-                    return true;
-                };
-
-                // populate HTTP headers
-                if (Credentials != null)
-                {
-                    CredentialCache credentialCache = new CredentialCache();
-                    credentialCache.Add(httpWebRequest.RequestUri, "Basic", Credentials);
-                    httpWebRequest.Credentials = credentialCache;
-                  if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
-                      httpWebRequest.Headers.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
-               }
-                else
-                {
-                    if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
-                        httpWebRequest.Headers.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
-                    if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.WMID))
-                        httpWebRequest.Headers.Add("WMID", m_secRMMDevicePortalPersistentData.WMID);
-                }
-                // Same shared container as GET, so cookies the POST response sets are kept for
-                // SavePersistentData.
-                httpWebRequest.CookieContainer = CookieContainer;
-                httpWebRequest.Method = "POST";
+                // create the web request, prepared like every other portal call
+                HttpWebRequest httpWebRequest = CreatePortalWebRequest(_uri, "POST");
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 
                 // for HTTP POST write a blank payload to request stream
@@ -315,33 +255,8 @@
                 _uri = _uri + "?" + stringBuilder.ToString();
                 // Unlike POST, the whole URI including its query is traced.
                 System.Diagnostics.Trace.WriteLine(String.Format("secRMMDevicePortal: HttpDeleteExpect200 WebRequest {0}", _uri));
-                // create the web request
-                HttpWebRequest httpWebRequest = WebRequest.Create(_uri) as HttpWebRequest;
-                // add default ssl server validation accepting self-signed cert
-                httpWebRequest.ServerCertificateValidationCallback += (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
-                {
-                    // don't validate just accept
-                    return true;
-                };
-
-                // populate HTTP headers
-                if (Credentials != null)
-                {
-                    CredentialCache credentialCache = new CredentialCache();
-                    credentialCache.Add(httpWebRequest.RequestUri, "Basic", Credentials);
-                    httpWebRequest.Credentials = credentialCache;
-                  if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
-                      httpWebRequest.Headers.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
-               }
-                else
-                {
-                    if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
-                        httpWebRequest.Headers.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
-                    if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.WMID))
-                        httpWebRequest.Headers.Add("WMID", m_secRMMDevicePortalPersistentData.WMID);
-                }
-                httpWebRequest.CookieContainer = CookieContainer;
-                httpWebRequest.Method = "DELETE";
+                // create the web request, prepared like every other portal call
+                HttpWebRequest httpWebRequest = CreatePortalWebRequest(_uri, "DELETE");
 
                 // get response and transfer payload to memory stream
                 System.Diagnostics.Trace.WriteLine(String.Format("secRMMDevicePortal: HttpDeleteExpect200 calling HttpWebRequest.GetREsponse()"));
@@ -450,13 +365,10 @@
                         // boundary named here matches the one written into the body.
                         httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=" + boundary);
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
-                        // The CSRF token is always sent when saved; WMID goes as a header only
-                        // when Credentials is null.
-                        if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
-                            httpClient.DefaultRequestHeaders.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
-                        // if using creds above only then don't send WMID
-                        if (Credentials == null && !String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.WMID))
-                            httpClient.DefaultRequestHeaders.Add("WMID", m_secRMMDevicePortalPersistentData.WMID);
+                        // The same portal headers as GET, POST and DELETE: the CSRF token whenever
+                        // saved, WMID only when Credentials is null.
+                        foreach (KeyValuePair<String, String> keyValuePair in GetPortalHeaders())
+                            httpClient.DefaultRequestHeaders.Add(keyValuePair.Key, keyValuePair.Value);
 
                         // populate HTTP headers ends
 
@@ -509,6 +421,49 @@
             return stringResult;
         }
 
+        // Portal headers every call sends: the saved CSRF token whenever there is one, and the
+        // saved WMID only when Credentials is null, since with credentials WMID is not sent as a
+        // header (a seeded WMID cookie in the container can still be sent).
+        private Dictionary<string, string> GetPortalHeaders()
+        {
+            Dictionary<string, string> dictionaryHeaders = new Dictionary<string, string>();
+            if (!String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.CSRF))
+                dictionaryHeaders.Add("X-CSRF-Token", m_secRMMDevicePortalPersistentData.CSRF);
+            if (Credentials == null && !String.IsNullOrEmpty(m_secRMMDevicePortalPersistentData.WMID))
+                dictionaryHeaders.Add("WMID", m_secRMMDevicePortalPersistentData.WMID);
+            return dictionaryHeaders;
+        }
+
+        // Creates the request for GET, POST and DELETE, all prepared alike: the self-signed server
+        // certificate is accepted, Credentials (when set) go in a CredentialCache entry for this
+        // request's URI with the Basic scheme, the portal headers are added, and the shared
+        // container is attached so it both sends the seeded cookies and captures any the response
+        // sets, which SavePersistentData later reads back from this.CookieContainer.
+        private HttpWebRequest CreatePortalWebRequest(string _uri, string stringMethod)
+        {
+            HttpWebRequest httpWebRequest = WebRequest.Create(_uri) as HttpWebRequest;
+
+            // add default ssl server validation accepting self-signed cert
+            httpWebRequest.ServerCertificateValidationCallback += (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
+            {
+                // don't validate just accept
+                return true;
+            };
+
+            // populate HTTP headers
+            if (Credentials != null)
+            {
+                CredentialCache credentialCache = new CredentialCache();
+                credentialCache.Add(httpWebRequest.RequestUri, "Basic", Credentials);
+                httpWebRequest.Credentials = credentialCache;
+            }
+            foreach (KeyValuePair<String, String> keyValuePair in GetPortalHeaders())
+                httpWebRequest.Headers.Add(keyValuePair.Key, keyValuePair.Value);
+            httpWebRequest.CookieContainer = CookieContainer;
+            httpWebRequest.Method = stringMethod;
+            return httpWebRequest;
+        }
+
         // client persistent data imparted from class constructor
         protected internal secRMMDevicePortalPersistentData m_secRMMDevicePortalPersistentData;
 
